A package numbering piece carries an optional first value, an optional last value and a current value. Load accepts a current value outside those bounds, and the item gives no sign of it. Anyone showing or using a piece has to repeat the comparison and decide what a missing bound means.

The item should say whether its current value is within range and, if not, which bound it breaks. Both bounds count as inside, and a missing bound sets no limit. Observers should be notified only when an answer really changes. Loaded values must stay exactly as delivered.

The item already holds all that is needed to judge a numbering piece, but it never makes the judgement. The comment on PCA_Current says so openly: the value is never null, unlike PCA_First and PCA_Last, and Load copies it from the model without checking it against that range. A current value past the last one therefore looks the same as a healthy one until somebody compares the three numbers by hand.

That comparison is short, but it has two decisions in it that should be made once. One is whether the bounds themselves belong to the range. The other is what a null bound means. I take the bounds as inclusive, because they are described as first and last values, and a last value that is itself out of range would be odd. I take a null bound as no limit on that side, because the value is optional and there is nothing to compare against.

I want three answers: IsCurrentBelowFirst, IsCurrentAboveLast and IsCurrentInRange. A single in-range flag would settle the common question, but a screen that warns about a piece needs to know which bound is broken, or it ends up doing the comparison again. An enum with below, inside and above looks tidy, yet it cannot describe a piece whose first value is greater than its last. With first 10, last 5 and current 7, both bounds are broken at once, and two separate flags say that truthfully.

Take first 100, last 199 and current 250. Today Load stores the three numbers and the item offers nothing more. With the new flags, IsCurrentBelowFirst is false, IsCurrentAboveLast is true and IsCurrentInRange is false. If the same item is later loaded with last 299 and the other two unchanged, IsCurrentAboveLast goes back to false and IsCurrentInRange to true, and each of those two raises one notification. IsCurrentBelowFirst stays false and is silent.

For the open-ended case, take a null first value, last 50 and current 50. The lifted comparison of 50 with null yields false, so the piece is not below its first value, and 50 is not greater than 50, so it is not above its last. The result is in range. With both bounds null every current value is in range, negative ones included. This falls out of the C# rules for int? operands, so no explicit null test is needed, but the property comments should state the meaning for readers who do not have those rules in mind.

The main choice is when to work the flags out. The obvious alternative is to raise their notifications from the setters of the two bounds and the current value. But Load assigns one property after another, so there is always a moment when new values are mixed with old ones. Suppose a piece moves from 100 to 199 with current 150 over to 300 to 399 with current 350. It is in range before and after, yet halfway through it can look broken, and a bound observer would flash a warning for a state that nobody loaded. Computing the flags once, after the last assignment in Load, avoids this: in that example no flag changes and none notifies.

The price is that the flags have to be remembered, since a pure computed getter has no earlier answer to compare with. I keep them in private fields behind private setters that test for a difference before writing and notifying. That keeps the promise in the comment on Load, that reloading an identical model raises no property notifications. I extend that comment to cover the flags, because they are derived and not mapped from the model.

I do not want the flags in the wrapped model. They follow from values that are already there, and the model probably mirrors what the data source delivers, so extra members would be out of place. For the same reason the names go without the PCA_ prefix, which the loaded values carry. The header comment says that every value other than Id, Name and Active is written into the wrapped model. That stops being true, so it has to be narrowed to copied values and mention the flags.

The state before the first Load also needs care. A default of false for all three flags would contradict itself: neither bound broken, yet not in range. The in-range field therefore starts as true, which matches a piece that has no bounds yet. As a side effect, a new item whose first model is in range raises no flag notification, and a bound view already shows the right answer. The flags follow Load only, so it still has to be checked that nothing in the base class swaps the model by another route.

I leave the data alone. Clamping the current value into the range, or throwing from Load, would hide or block a row that the rest of the program probably still wants to display, and it would change what callers get today. The item reports the condition and the caller decides what to do. The comment on PCA_Current should keep saying that the value is copied as it is, and point to the flag that tells whether it fits.

One detail of order is worth knowing. A handler that reacts to PCA_Current and reads a flag straight away still sees the previous answer, because the flags come last. It should listen to the flag itself. Among the three, IsCurrentInRange is assigned at the end, so a handler for it finds the other two already settled.

Tests should pin down a value equal to each bound, one step outside each bound, each bound missing alone and both missing, and the reversed range of 10 and 5 with current 7. They should also load an identical model twice and expect no second round of notifications, and load the move from the hundreds to the three hundreds and expect silence from all three flags. A last check is that PCA_Current still returns 250 after loading the out-of-range example.

@@ -2,8 +2,9 @@
  * Cache item holding one numbering piece for a scanned package id. It stores an optional first and
  * last value, a current value, a name, a prefix and suffix, an active flag and a PCA_CDC_Id link.
  * GetData fetches rows by OFF_Id and optional ids, and Load copies a model through private setters
- * that notify only on change. Id, Name and Active sit on the base item; every other value is
- * written into the wrapped model.
+ * that notify only on change. Id, Name and Active sit on the base item; every other copied value
+ * is written into the wrapped model. Load then works out where the current value lies against the
+ * first and last one, and keeps those three flags on this item, not in the model.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public class PackageIdCalculation : ImplementationV2.CacheItem<Model.Cache.PackageIdCalculation>
 {
+    #region Fields
+
+    private bool _isCurrentBelowFirst;
+    private bool _isCurrentAboveLast;
+    // Without a first and a last value nothing is out of range, so an item starts as in range.
+    private bool _isCurrentInRange = true;
+
+    #endregion // Fields
+
     #region Properties
 
     public int PCA_Id
@@ -75,8 +85,8 @@
     }
 
     /// <summary>
-    /// Never null, unlike PCA_First and PCA_Last. Load copies it from the model without checking it
-    /// against that range.
+    /// Never null, unlike PCA_First and PCA_Last. Load copies it from the model as it is, even when
+    /// it lies outside that range; IsCurrentInRange tells whether it fits.
     /// </summary>
     public int PCA_Current
     {
@@ -145,6 +155,55 @@
             if (Active != value)
             {
                 Active = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when PCA_Current is smaller than PCA_First. Always false when PCA_First is null.
+    /// </summary>
+    public bool IsCurrentBelowFirst
+    {
+        get => _isCurrentBelowFirst;
+        private set
+        {
+            if (_isCurrentBelowFirst != value)
+            {
+                _isCurrentBelowFirst = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when PCA_Current is greater than PCA_Last. Always false when PCA_Last is null.
+    /// </summary>
+    public bool IsCurrentAboveLast
+    {
+        get => _isCurrentAboveLast;
+        private set
+        {
+            if (_isCurrentAboveLast != value)
+            {
+                _isCurrentAboveLast = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when PCA_Current breaks neither bound. Both bounds are inclusive and a null bound sets
+    /// no limit. If PCA_First is greater than PCA_Last, no value is in range.
+    /// </summary>
+    public bool IsCurrentInRange
+    {
+        get => _isCurrentInRange;
+        private set
+        {
+            if (_isCurrentInRange != value)
+            {
+                _isCurrentInRange = value;
                 OnPropertyChanged();
             }
         }
@@ -166,7 +225,8 @@
 
     /// <summary>
     /// Every mapped assignment compares before it writes, so reloading an identical model raises no
-    /// property notifications.
+    /// property notifications. The range flags are derived after all values are copied and follow the
+    /// same rule, so they never notify about a mix of old and new values.
     /// </summary>
     public override void Load(Model.Cache.PackageIdCalculation model)
     {
@@ -181,6 +241,11 @@
         PCA_Prefix = model.PCA_Prefix;
         PCA_Suffix = model.PCA_Suffix;
         PCA_Active      = model.IsActive;
+
+        // Comparing with a null bound yields false, so a missing bound is never broken.
+        IsCurrentBelowFirst = PCA_Current < PCA_First;
+        IsCurrentAboveLast = PCA_Current > PCA_Last;
+        IsCurrentInRange = !IsCurrentBelowFirst && !IsCurrentAboveLast;
     }
     #endregion // Methods
 
